When a player taps or swipes and the fighter does nothing, there is no way to tell why. The input checks in Player turn a gesture away silently, and the flags they consult are mostly private. Someone tuning the controls or chasing an unresponsive-input complaint has to guess. We want an optional trace, off by default, that reports each finished tap that leads to no dodge and each finished swipe that is turned away before it becomes an attack or parry attempt, with a reason and the state at that moment. Gameplay must stay the same.

The tap and swipe handlers both open with a guard that returns early. For a tap, the guard fires when the gesture has not ended, when inputAvailable is false, or when the combat state is anything but None. For a swipe, it fires when the gesture has not ended, when inputAvailable is false, when prefightSequence is set, or when the state is Parried. In each case the handler just returns. From the outside, a gesture refused because input is closed looks exactly like one that never registered.

Further in, the same silence repeats. The dodge code starts DodgeTimer inside three nested conditions, and none of them has an else. The swipe handler ends after its parry branch, so a swipe that fits neither the attack turn nor the parry turn falls off the end. Within the parry branch, the switch has no answer for an attack type outside 0, 1 and 2, and in the tutorial a missed parry is ignored outright, as the comment there says.

The cause is therefore not one wrong check but several exits that leave no trace. I want each of them to say which exit it was and what the fighter looked like at that instant. The reason alone is too coarse, because most guards combine several conditions, and the flags alone do not say which check turned the gesture away. So every message carries both: a short fixed reason, then a snapshot of the flags.

One private method builds that message, and the exits only pass it a gesture name and a reason. The alternative is a tailored message at each exit listing just the flags that exit tests. That gives shorter lines, but the lists would drift apart as the conditions change, and the lines would be harder to compare. With one snapshot, a tap refused for input and a tap refused for a dodge in progress can be read side by side.

The trace has to be opt-in. A fighter is tapped constantly, so an unconditional log would bury everything else. I add a public bool beside Tutorial, which can be ticked in the inspector or set from code, and it defaults to false. The fight host creates prefabs and assigns the player's inventory fields from code, so a default that needs no setup matters: whoever builds a player that way keeps a quiet log. The method checks the bool first, and because the callers pass only constant strings, nothing is concatenated while it is off.

The guards need one extra distinction. They also catch gestures whose state is not Ended, and a recognizer probably reports several such states on the way to a finished gesture. Those are not lost input, so both guards log only when the state equals Ended. Without that check, a single swipe could produce a run of misleading lines.

Take a finished tap with inputAvailable false and the combat state at None. Today the guard is true because of the second condition, and the handler returns with no output. With the trace on, it still returns at the same point, but first writes a line starting "Player: Tap dropped, input closed or combat state not None | state=None inputAvailable=False", followed by the other flags. Whoever reads it sees at once that the closed input is to blame and not the combat state.

Now take a tutorial swipe during the parry step, with enemy.currentAttackType at 0 and successfulParry false. Today the condition around Parry is false and nothing follows. Afterwards the else reports "tutorial parry missed", and enemyAttackType=0, enemySideIsRight and lastSwipeAngle in the snapshot show whether the swipe simply went to the wrong side. That angle is the most recent swipe's, so on a tap line it is only history, which is why I label it as the last one. Two comments need care here: the one saying a miss is simply ignored, and the one saying other attack types do nothing.

I stop at the point where a swipe becomes an attack or a call to Parry or FakeParry. The combat state can probably still refuse the move after that, but those are questions about combo rules, not about whether input got through, and they deserve their own reasons if anyone needs them. I also read the state only through members this class should already rely on, and I do not call CheckCombatState again for the log, since I would have to confirm that a repeated call is harmless.

A test should pin down three things. With the trace off, a refused tap writes nothing. With it on, a refused finished tap writes exactly one line, and an unfinished gesture writes none. Finally, the same sequence of gestures should leave the combat state and flags identical whether the trace is on or off, because every new branch only logs and none of the existing conditions changes.

@@ -87,6 +87,9 @@
 	// Tutorial mode.
 	public bool Tutorial;
 	
+	// Log finished taps and swipes that the input checks turn away.
+	public bool logDroppedInput;
+	
 	// Gestures.
 	private bool burningTime;
 	/// <summary>
@@ -309,6 +312,10 @@
 		{
 			// Taps count only when the gesture has ended, input is open and the combat state is
 			// None; Dodge adds its own prefight, daze and damage checks.
+			if (gestureRecognizer.state == Prop_GestureRecognizerState.Ended)
+			{
+				LogDroppedInput("Tap", "input closed or combat state not None");
+			}
 			return;
 		}
 		
@@ -322,6 +329,10 @@
 		{
 			// Swipes are ignored before the fight starts and while the player is in the Parried
 			// state that ParriedTimer sets.
+			if (gestureRecognizer.state == Prop_GestureRecognizerState.Ended)
+			{
+				LogDroppedInput("Swipe", "input closed, prefight or parried");
+			}
 			return;
 		}
 		
@@ -413,7 +424,7 @@
 			if (!Tutorial)
 			{
 				// Only attack type 0 can be parried. Types 1 and 2, or a wrong-side swipe against
-				// type 0, play the failed parry; any other type does nothing.
+				// type 0, play the failed parry; any other type drops the swipe.
 				switch (enemy.currentAttackType)
 				{
 				case 0:
@@ -434,17 +445,50 @@
 				case 2:
 					FakeParry();
 					break;
+					
+				default:
+					LogDroppedInput("Swipe", "no parry reaction for this attack type");
+					break;
 				}
 			}
 			else
 			{
-				// The tutorial never plays a failed parry, so a miss is simply ignored.
+				// The tutorial never plays a failed parry, so a miss is at most logged.
 				if (Tutorial && enemy.currentAttackType == 0 && successfulParry)
 				{
 					Parry();
 				}
-			}
-		}
+				else
+				{
+					LogDroppedInput("Swipe", "tutorial parry missed");
+				}
+			}
+		}
+		// Nobody's turn.
+		else
+		{
+			LogDroppedInput("Swipe", "neither attack nor parry is open");
+		}
+	}
+	
+	
+	// Log a dropped gesture with the flags that the input checks read.
+	private void LogDroppedInput (string gesture, string reason)
+	{
+		// The message is built only when logging is on.
+		if (!logDroppedInput)
+		{
+			return;
+		}
+		
+		Debug.Log("Player: " + gesture + " dropped, " + reason +
+			" | state=" + myState.GetCombatState() +
+			" inputAvailable=" + inputAvailable + " prefight=" + prefightSequence +
+			" attacking=" + attacking + " canDodge=" + canDodge + " takingDamage=" + takingDamage +
+			" stunned=" + stunned + " dazed=" + dazed + " statsDazed=" + myStats.dazed +
+			" enemyAttacking=" + enemy.attacking + " enemyAttackType=" + enemy.currentAttackType +
+			" enemySideIsRight=" + enemy.GetOutgoingAttack() + " lastSwipeAngle=" + swiper.actualAngle +
+			" tutorial=" + Tutorial + " allowedMoves=" + tutorialAllowedMoves);
 	}
 	
 	
@@ -856,7 +900,19 @@
 					}
 					StartCoroutine("DodgeTimer");
 				}
-			}
+				else
+				{
+					LogDroppedInput("Tap", "dodge in progress, attacking or refused by combat state");
+				}
+			}
+			else
+			{
+				LogDroppedInput("Tap", "dodging not allowed at this tutorial step");
+			}
+		}
+		else
+		{
+			LogDroppedInput("Tap", "prefight, stunned, dazed or taking damage");
 		}
 	}
 	private IEnumerator DodgeTimer ()
